A small FA enemy that spawns more than 100 units from every active player can follow a player who isn't in the game, or follow nobody. It should follow the nearest active player at any distance, so its facing tracks someone really playing. With no active players it should still follow nobody.

Start measures a real distance for each active player and gives each inactive one a fixed distance of 100. DetermineFollow then compares the four numbers with no knowledge of which are real. The 100 therefore acts as a competitor: it loses only while some active player is closer than that. Once all active players are farther away, an absent player looks nearest.

Two inputs show the two failures. With players 1 to 3 active at 150, 160 and 170 and player 4 inactive, the values are 150, 160, 170 and 100, so player 4 is chosen. With only player 1 active at 150, the others all hold 100. Player 1 is not the smallest, and the other three tie, so the strict comparisons pick nobody and followedPlayer stays 0. If inactive players hold Mathf.Infinity instead, player 1 wins in both cases, because 150 is less than 160, 170 and infinity.

A larger fixed number would only move the threshold, and adding the active flags to every comparison would repeat what Start already decides. Infinity fits the existing float fields and leaves the comparisons alone. It also keeps the case where nobody is active: infinity is not strictly less than infinity, so no branch runs, just as four equal values of 100 select nobody today. An active player at exactly 100 currently ties with an inactive one, and that tie goes away too. Two active players at the same nearest distance, say both at 5, still leave the enemy without a target. That is a separate question of which player to prefer, and I leave it as it is.

The comment in Start describes the faulty outcome and the summary on DetermineFollow mentions inactive players at 100, so both need to match the new behaviour. A test should pin down the two inputs above, the case with all four inactive, and an ordinary spawn with an active player closer than 100, where the choice must not change.

@@ -51,34 +51,34 @@
 						faXpos = transform.position.x;
 						faYpos = transform.position.y;
 						
-						// An inactive player counts as distance 100. It loses to any active player
-						// closer than that, but can win when every active player is farther away:
-						// three active players at 150, 160 and 170 with player 4 inactive at 100
-						// makes player 4 the target.
+						// An inactive player counts as infinitely far away, so it loses to any
+						// active player: with player 1 active at 150 and the others inactive,
+						// player 1 is the target.
 						if (ScoreCount.debugPlayerOneActive==true)
 							faPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerOneXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerOneYpos,2));
 						else
-							faPlayerOneDistance = 100;
+							faPlayerOneDistance = Mathf.Infinity;
 						if (ScoreCount.debugPlayerTwoActive==true)
 							faPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerTwoXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerTwoYpos,2));
 						else
-							faPlayerTwoDistance = 100;
+							faPlayerTwoDistance = Mathf.Infinity;
 						if (ScoreCount.debugPlayerThrActive==true)
 							faPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerThrXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerThrYpos,2));
 						else
-							faPlayerThrDistance = 100;
+							faPlayerThrDistance = Mathf.Infinity;
 						if (ScoreCount.debugPlayerForActive==true)
 							faPlayerForDistance = Mathf.Sqrt(Mathf.Pow(faXpos-ScoreCount.PlayerForXpos,2)+Mathf.Pow(faYpos-ScoreCount.PlayerForYpos,2));
 						else
-							faPlayerForDistance = 100;
+							faPlayerForDistance = Mathf.Infinity;
 
 						DetermineFollow();
 					}
 			
 				/// <summary>
 				/// Each branch needs a strict less-than against all three others. On a tie for
-				/// nearest, such as two players at 5 or all four inactive at 100, no branch runs,
-				/// followedPlayer stays 0, and Update never copies a rotation.
+				/// nearest, such as two active players at 5, no branch runs, followedPlayer stays 0,
+				/// and Update never copies a rotation. The same holds when all four are inactive,
+				/// because infinity is not less than infinity.
 				/// </summary>
 				void DetermineFollow ()
 					{
